A tap or drag handler that throws aborts the whole dispatch. The other handlers on the same object never run. On release, the input stack's current specialization is never cleared. Each handler's failure should be reported against the failing component, and dispatch should carry on.

`Update` hands gestures to the target's behaviours in two loops. The tap loop calls `act()` on every enabled `ITouchGesture`. The `drag` method calls `drag(info)` on every enabled `DragGesture.IDragGesture`. Neither loop guards the call. If a handler throws, the exception leaves `Update` at once.

On release that is the worst case. `pressed` is already false, but the code after the loop never runs: `setCurrent(null)` and `target = null`. So `CurrentInputSpecialization` stays pointed at the released object until the next press. The same happens when a stop-drag handler throws, because `drag(false, true, position)` runs before the tap loop. Unity logs the uncaught exception, but the context object is not the failing component, and every handler after it is silently skipped.

I want a try/catch around each individual handler call, not around the whole loop. Wrapping the loop would still skip later handlers. Wrapping all of `Update` would hide the failure without protecting the reset.

Inside the catch, `Debug.LogException(e, behaviour)` keeps the full stack trace and pings the exact component in the editor. To have that component at hand, I iterate the `MonoBehaviour`s filtered with `is ITouchGesture` / `is IDragGesture` and cast at the call. `OfType` would have given me only the interface. The filter keeps the same components in the same order, and the `ToArray()` snapshot stays, so handlers that disable siblings behave as before. I name the loop variable `behaviour` so it does not clash with the lambda's `b`.

Consider a tap on an object with two tap handlers where the first throws a NullReferenceException. Today the second never acts, and the specialization from that object stays current after release. With the change, the exception is logged against the first component, the second acts, and the input stack is cleared.

A drag where one of three drag handlers throws on every ping now still moves the other two each frame.

A test should check that a throwing handler does not stop its siblings, and that `CurrentInputSpecialization` is null after a release whose handler threw.

@@ -103,9 +103,17 @@
             drag(false, true, position);
             if (!moved && (position - startPos).magnitude <= tapDistance && usable(target))
             {
-                foreach (var t in target.GetComponents<MonoBehaviour>().Where(b => b.isActiveAndEnabled).OfType<ITouchGesture>().ToArray())
+                foreach (var behaviour in target.GetComponents<MonoBehaviour>().Where(b => b.isActiveAndEnabled && b is ITouchGesture).ToArray())
                 {
-                    t.act();
+                    try
+                    {
+                        ((ITouchGesture)behaviour).act();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failing tap handler must not stop the others or leave the input stack on this target.
+                        Debug.LogException(e, behaviour);
+                    }
                 }
             }
             setCurrent(null);
@@ -135,9 +143,17 @@
             return;
         }
         var info = new DragGesture.DragInfo { start = start, ping = !start && !stop, stop = stop, startPos = startPos, endPos = position };
-        foreach (var d in target.GetComponents<MonoBehaviour>().Where(b => b.isActiveAndEnabled).OfType<DragGesture.IDragGesture>().ToArray())
+        foreach (var behaviour in target.GetComponents<MonoBehaviour>().Where(b => b.isActiveAndEnabled && b is DragGesture.IDragGesture).ToArray())
         {
-            d.drag(info);
+            try
+            {
+                ((DragGesture.IDragGesture)behaviour).drag(info);
+            }
+            catch (System.Exception e)
+            {
+                // A failing drag handler must not stop the others or abort the release.
+                Debug.LogException(e, behaviour);
+            }
         }
     }
 }
